Directories created under the common application data root only get the extra inherited Modify rule for Authenticated Users when their path contains a folder named exactly "Example Vendor". That folder name is fixed in code. Anything shipped under a different vendor or company folder gets the directory created but no widened access, and there is no way to ask for it. Callers should be able to name the vendor folder at which the upward walk stops. Existing one-argument calls must keep working exactly as they do today.

Today `CreateCommonAppDataDir` creates the directory and splits the full path on `Path.DirectorySeparatorChar`. It then checks the segment list for the literal "Example Vendor". If the segment is missing it returns at once, and the directory exists but gets no extra rule. If it is present, a do/while loop starts at the full path and moves upward. It calls `AddAuthUserAccessToDirectory` on every level that exists, and it stops once the segment it just handled equals "Example Vendor". That same literal appears twice in the code and again in the comments that explain it.

The limitation is that the stop segment is part of the method rather than something the caller supplies. The walk itself has nothing vendor-specific in it. It only needs a segment name to look for and to stop at. A product installed under any other folder in the common data root can use the same logic, but it would have to copy the whole method just to change one string. I want the name to be a parameter, with the current literal as the default.

I keep the existing `CreateCommonAppDataDir(string fullDirectoryPath)` signature and have it forward to a new two-argument overload. The default name goes in one public constant so the forwarder and any caller that wants to refer to it share a single definition. The obsolete `CreateCustomDirectory` keeps calling the one-argument form, so its behaviour cannot move. Existing callers compile against the same overload and get the same rule on the same folders.

I considered an optional parameter with a default value instead of an overload. Optional parameters are baked into the call site, and adding one changes the method's signature. Any assembly compiled against the current one-argument method would then fail to bind at runtime. A separate overload avoids that, and it keeps the one-argument method as a real member.

Inside the body, the `Contains` check and the loop's `while` condition both switch from the literal to `vendorFolderName`. The comparison stays exactly as it is now: `List<string>.Contains` and `!=` on strings, both ordinal and case-sensitive. I am deliberately not loosening that. Making the match case-insensitive would be a second, separate change, and it would alter which folders the default call touches.

The new overload needs its input validated. If `vendorFolderName` were an empty string, a path with a trailing separator or a doubled separator would split into an empty segment, and that would match. The walk would then stop somewhere odd or grant access at unexpected levels. A null name would never match, and the caller would get a silent no-op. A name containing a separator can never equal a single segment, so it is also a silent no-op. All three are caller mistakes, so I throw `ArgumentException`. The check must sit before the `try`, because the catch-all would otherwise swallow the exception and defeat the point. I also check `Path.AltDirectorySeparatorChar`, because a forward slash in the name does not name a single folder either, even though a split on `Path.DirectorySeparatorChar` can leave one inside a segment.

The throw is new behaviour, but only the new overload can produce it. The forwarder always passes the constant, which is non-empty and has no separator, so the one-argument path never throws anything it did not throw before. Everything after the guard stays inside the same `try`/catch-all, including directory creation and the access control calls. Failures there are still swallowed, as the existing comment says.

Here is an example. With "C:\ProgramData\Example Vendor\App\Data" and the one-argument call, the segments are C:, ProgramData, Example Vendor, App and Data. The walk grants access on Data, then App, then Example Vendor, and stops. That is the same under the old and new code. With "C:\ProgramData\Other Co\App\Data", the present code creates the directory and returns without a rule. The one-argument call still does that. The new overload called with "Other Co" grants access on Data, App and Other Co, then stops, leaving ProgramData and C: untouched.

There are a few edge cases. If the name occurs twice in a path, the walk still stops at the deepest occurrence, because it works from the end upward. That matches the current behaviour for the literal. If the name matches only with a different case, such as "other co" against "Other Co", nothing is granted. That is consistent with the present exact match, and I will say so in the XML doc so callers are not surprised. A trailing separator still yields an empty last segment. The loop reads it, and because it is not the vendor name the walk moves on, just as it does today.

The comments need updating. "Only paths with a segment named exactly "Example Vendor" get the extra rule" must refer to the given vendor folder. The walk example should say it stops after the vendor folder level, while keeping the concrete Data, App, Example Vendor example for the default case. I also add summaries to both overloads so the relationship between them is clear from IntelliSense.

For tests, the valuable cases need a temporary root under the common application data folder. First, the one-argument call on a path through the default folder should show an Authenticated Users Modify rule on each level up to and including that folder, and none on its parent. Second, the two-argument call with a custom name should do the same for that name. Third, a custom name that is absent from the path should create the directory without adding the rule. Fourth, a null name, an empty name, and names containing either separator character should throw `ArgumentException` and should not create the directory.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class FileSystem
     {
+        /// <summary>
+        /// The vendor folder used by <see cref="CreateCommonAppDataDir(string)"/> when no other
+        /// name is given.
+        /// </summary>
+        public const string DefaultVendorFolderName = "Example Vendor";
+
         [Obsolete("Use QUALARO.Globals.Utility.FileSystem.CreateDirectory(string)")]
         public static void CreateCustomDirectory(
             string fullDirectoryPath)
@@ -32,9 +38,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates a directory and, when its path runs through the default vendor folder, grants
+        /// Authenticated Users Modify access from the full path up to that folder.
+        /// </summary>
         public static void CreateCommonAppDataDir(
             string fullDirectoryPath)
         {
+            CreateCommonAppDataDir(fullDirectoryPath, DefaultVendorFolderName);
+        }
+
+        /// <summary>
+        /// Creates a directory and, when its path contains a segment equal to
+        /// <paramref name="vendorFolderName"/>, grants Authenticated Users Modify access from the
+        /// full path up to that folder. The segment comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="fullDirectoryPath">The directory to create.</param>
+        /// <param name="vendorFolderName">The single folder name at which the upward walk stops.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="vendorFolderName"/> is null, empty or contains a directory separator.
+        /// </exception>
+        public static void CreateCommonAppDataDir(
+            string fullDirectoryPath,
+            string vendorFolderName)
+        {
+            // Checked before the try block so a bad name is reported instead of swallowed.
+            if (string.IsNullOrEmpty(vendorFolderName)
+                || vendorFolderName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                throw new ArgumentException(
+                    "The vendor folder name must be a single, non-empty path segment.",
+                    "vendorFolderName");
+            }
+
             // Every failure is swallowed, including failures from the access control changes, so
             // callers cannot tell whether the directory exists or got the extra rule.
             try
@@ -43,14 +79,14 @@
                 string directory;
                 List<string> directoryListToBeCreated =
                     new List<string>(fullDirectoryPath.Split(Path.DirectorySeparatorChar));
-                // Only paths with a segment named exactly "Example Vendor" get the extra rule.
-                if (!directoryListToBeCreated.Contains("Example Vendor"))
+                // Only paths with a segment named exactly vendorFolderName get the extra rule.
+                if (!directoryListToBeCreated.Contains(vendorFolderName))
                 {
                     return;
                 }
                 // Walks from the full path upward, granting access at each level, and stops after
-                // the "Example Vendor" level. For example, root\Example Vendor\App\Data touches
-                // Data, then App, then Example Vendor.
+                // the vendorFolderName level. For example, with the default name,
+                // root\Example Vendor\App\Data touches Data, then App, then Example Vendor.
                 do
                 {
                     string directoryToBeCreated = string.Join(@"\", directoryListToBeCreated.ToArray());
@@ -62,7 +98,7 @@
                     // the level just handled.
                     directory = directoryListToBeCreated[directoryListToBeCreated.Count - 1];
                     directoryListToBeCreated.RemoveAt(directoryListToBeCreated.Count - 1);
-                } while (directory != "Example Vendor");
+                } while (directory != vendorFolderName);
             }
             catch
             {
